The customer Excel import options accept a negative start row. StartRowIndex stores whatever it is given, so a value such as -3 reads back as -3, although no worksheet has such a row. Options saved earlier with a negative start row carry it along in the same way when they are loaded again.

A negative start row should count as 0, the value a new ImportOptions already has, both when it is assigned and when saved options are loaded. No exception should be raised, zero and positive values must stay as they are, and previously saved options must remain readable.

StartRowIndex is a plain wrapper around the startRowIndex field: the getter returns the field and the setter assigns value to it without looking at it. The comment on the field says so openly, since it states that negative values pass through. A start row is a position in a worksheet, so a negative one has no meaning, yet ImportOptions hands it on as if it were valid.

The code that reads StartRowIndex probably uses it as the first row of a loop or as a row index into the sheet. With a negative value, that code would either fail on a row that does not exist or walk through rows before the first one. Either symptom would appear far from the place where the bad number came in. The options class is the one spot every reader goes through, so the rule belongs there.

The setter is not the only way in. The file header says that both classes are marked Serializable and that their field layout is part of any serialized form. A formatter that works on fields writes startRowIndex directly and never calls the property setter. If I only correct the setter, options saved with -1 before this change still come back with -1. I therefore also need a step that runs once the fields have been restored.

For that step I use the standard OnDeserialized attribute on a private method taking a StreamingContext, which needs the System.Runtime.Serialization namespace. The callback adds no instance field, and the lower bound is a constant, which is not part of an object's state. The serialized layout therefore stays the same, and older data can still be read. A serializer that assigns public properties instead goes through the setter and gets the same correction there.

I considered throwing ArgumentOutOfRangeException from the setter. That would be stricter, but a caller that assigns a negative number today gets no exception, and a new one could interrupt code that works. It would also be a poor answer for saved options, because one bad number would make the whole set impossible to load. Falling back to 0 is predictable, since 0 is what a fresh instance holds when nobody touches the property.

Another possibility is to leave the field alone and correct the value in the getter. That would cover both entry paths with one line, but the object would keep a wrong number inside and write it out again at the next save. I prefer that the field itself is always valid, so that what is read, what is stored and what is saved agree. The price is two call sites, and I keep them consistent by putting the comparison in one static helper.

Take an assignment of -3 to StartRowIndex. Under the present lines the field becomes -3 and the getter returns -3. Under the new lines the helper compares -3 with the lower bound of 0, the field becomes 0 and the getter returns 0. An assignment of 5 gives 5 before and after. For options saved with -1, the restored field is -1 today, whereas the callback turns it into 0 before the caller receives the object.

The boundary is 0 itself, which must pass unchanged, so the comparison is strictly less than the minimum. int.MinValue needs no special care, because the helper only compares and does no arithmetic. I do not add an upper limit: the highest usable row depends on the workbook being imported, and this class knows nothing about that workbook. A start row past the end of the data is for the import itself to deal with.

FormImportOptions uses typeof(ImportOptions) as the DataSource of its bsOptions binding source. The property keeps its name, its type and its public setter, so that binding continues to compile and to find the same members. If a control there is bound to the start row, a negative entry is stored as 0 without a message; whether the control then shows 0 at once still has to be checked. The comment on the field becomes false with this change, so I rewrite it, and I mention the correction in the property summary and in the file header.

A test should assign -3, -1, 0 and 5 and expect 0, 0, 0 and 5 from the getter. It should also confirm that a new ImportOptions still starts at 0. The loading path needs a case of its own: since the setter no longer lets a negative value in, the test has to place one in the private field by reflection, serialize and deserialize the object, and expect 0. A second round trip with 5 should return 5, which shows that the callback leaves valid values alone.

@@ -4,13 +4,16 @@
  * ExcelImportColumnsInfo collection that pre-registers sixteen customer columns by key. Its typed
  * properties are thin wrappers that get or set the entry stored under a fixed string key, so the
  * keys in the constructor and in the properties must match. Both classes are marked Serializable,
- * so their field layout is part of any serialized form.
+ * so their field layout is part of any serialized form. A formatter that restores the fields
+ * directly bypasses the property setters, so ImportOptions checks its start row again after
+ * deserialization.
  */
 using ElnoRa;
 using ElnoRa.Link;
 using NormeLin;
 using Jalvavel.Forms;
 using System;
+using System.Runtime.Serialization;
 
 namespace Jalvavel.Interfaces.Data.Customer.Excel.Import
 {
@@ -30,10 +33,15 @@
         /// </summary>
         private bool compareData = true;
         /// <summary>
-        /// No initializer, so the start row defaults to 0; the setter does no range check, so
-        /// negative values pass through.
+        /// No initializer, so the start row defaults to 0. Every value written here goes through
+        /// <see cref="NormalizeStartRowIndex"/>, so the field does not keep a negative row.
         /// </summary>
         private int startRowIndex;
+        /// <summary>
+        /// Lowest start row that makes sense for a worksheet; same value as in a fresh instance.
+        /// A constant is not part of the serialized form.
+        /// </summary>
+        private const int MinimumStartRowIndex = 0;
 
         /// <summary>
         /// Options supplémentaires.
@@ -55,12 +63,13 @@
         }
 
         /// <summary>
-        /// Ligne de démarrage.
+        /// Ligne de démarrage. Une valeur négative est ramenée à 0.
         /// </summary>
         public int StartRowIndex
         {
             get { return this.startRowIndex; }
-            set { this.startRowIndex = value; }
+            // A negative row is corrected rather than rejected, so assigning one never throws.
+            set { this.startRowIndex = NormalizeStartRowIndex(value); }
         }
 
         /// <summary>
@@ -81,6 +90,34 @@
             // Each ImportOptions gets its own column collection, so editing one instance's columns
             // does not touch another's.
             this.columnSettings = new ExcelImportColumnsInfo();
+        }
+
+        /// <summary>
+        /// Corrige la ligne de démarrage après la désérialisation.
+        /// </summary>
+        /// <param name="context">Contexte de sérialisation, non utilisé.</param>
+        [OnDeserialized]
+        private void RestoreStartRowIndex(StreamingContext context)
+        {
+            // The formatter fills the field without calling the setter, so options saved with a
+            // negative start row have to be corrected here.
+            this.startRowIndex = NormalizeStartRowIndex(this.startRowIndex);
+        }
+
+        /// <summary>
+        /// Ramène une ligne de démarrage négative à la première ligne autorisée.
+        /// </summary>
+        /// <param name="rowIndex">Ligne demandée.</param>
+        /// <returns>La ligne demandée, ou 0 si elle est négative.</returns>
+        private static int NormalizeStartRowIndex(int rowIndex)
+        {
+            // There is no upper limit: the last usable row depends on the imported workbook.
+            if (rowIndex < MinimumStartRowIndex)
+            {
+                return MinimumStartRowIndex;
+            }
+
+            return rowIndex;
         }
     }
 
